The edit-properties panel always opens at its medium size, with the size button showing the matching icon. A tab whose properties form is short has no way to ask for the small size, so the user has to press the size button to get there. Let a caller of CreateEditPropsPanel ask for the panel to open small. The size button must show the right icon from the first render, and its first press must lead to the medium size. Callers that ask for nothing must keep the medium panel they get today, and the saved size settings must keep their present form.

The opening size is fixed in two separate places today. The panel is built with Type set to PanelType.MediumFixedFar, and the size button is built with Icon set to "FullScreen". Nothing links the two except a comment saying that they match. CreateEditPropsPanel takes only a context, so a caller has no say in either value. That is the whole gap: the small size already exists and the button already leads to it, but the panel cannot begin there.

A caller could try to work around this by overwriting Type on the panel it gets back. The result would be wrong in a quiet way. The panel would be SmallFixedFar while the button still carried "FullScreen". Pressing it would match the branch that tests for SmallFixedFar, which sets the icon to "FullScreen" and the type to MediumFixedFar. The panel would grow and the icon would not change at all. So the starting size has to be decided where both components are built, not afterwards.

The pairing I need is already spelled out in the button's handlers. Going to SmallFixedFar comes with "BackToWindow", and going to MediumFixedFar comes with "FullScreen". In other words, the icon depends only on the size the panel is in after the press. The initial state follows the same rule, because a medium panel starts with "FullScreen". That lets me express the rule once as GetSizeIcon, which takes a PanelType and returns the icon that belongs with it.

For the option itself I weigh a PanelType parameter against a boolean. PanelType looks natural, but it lets a caller pass values that make little sense here. CustomNear is one: the settings handler saves a CustomWidth next to Type, which suggests that a custom panel needs a width, and I have none to give it. Any type outside the three tested ones would leave the size button without a matching branch. I would then need a guard and an exception for cases nobody wants.

A boolean named openSmall covers exactly the two sizes the button switches between, and no invalid value can be passed. It defaults to false, which means MediumFixedFar. The two existing callers, the grid scheme and the dynamic properties tab, each pass only a context, so they still compile and still get the medium panel. An optional parameter does change the compiled signature, so any separately built assembly calling this method would need a rebuild; that is probably not a concern inside one program.

Inside the method I turn the flag into a local, initialType, once at the top. The button's Icon becomes GetSizeIcon(initialType) and the panel's Type becomes initialType. Neither place tests the flag on its own, so they cannot drift apart. The comment above the returned panel, which says that it starts as MediumFixedFar, would become false for a small start, so it has to describe the new rule instead.

The two main branches of the size button deserve attention as well. Their bodies are the same three handlers: set the icon, set the panel type, save the settings. Only the target size and its icon differ. If I left those literals in place, the pairing rule would live in the helper and again in each branch, and a later icon change could easily miss one. A small CreateResizeHandler, given the target type, builds the batch for both and takes the icon from GetSizeIcon.

The third branch, for CustomNear, is not quite the same. It switches to SmallFixedFar with "BackToWindow" but deliberately has two handlers, and its comment says that it does not save settings. Routing it through CreateResizeHandler would make it start saving, which is a change in behaviour that this option does not call for. I leave its two-handler shape and its comment alone and only have it take the icon from GetSizeIcon(PanelType.SmallFixedFar), which gives the same text.

Take a caller that passes only a context. Under the present lines the button has Icon "FullScreen" and the panel has Type MediumFixedFar. Under the new lines openSmall is false, initialType is MediumFixedFar, GetSizeIcon returns "FullScreen", and the panel gets the same type. The branch testing for MediumFixedFar still holds a batch that sets "BackToWindow", then SmallFixedFar, then saves. Every value and the handler order match what is built now.

Now take a caller that passes openSmall as true. Today there is no such request, and the closest thing is the mismatch described above. With the option, initialType is SmallFixedFar, so the button starts with "BackToWindow" and the panel starts small. The first press matches the SmallFixedFar branch, which sets "FullScreen" and MediumFixedFar and saves. The icon and the size change together, just as they do after a user has shrunk a medium panel by hand.

Saved settings must not shift. The handler stores Type and CustomWidth from the "props" component under the key "user:propertiesPanel", with the property names passed through StringUtils.ToCamelCase. I carry the key, the source component and the order of the two properties over unchanged into the shared helper. Opening small does not write anything by itself; only a press of the button does. A stored size is probably applied to the panel elsewhere when it loads, in which case it would take precedence over the opening size, and I think that is right: the caller sets a default and the user's choice wins.

One related thing I keep exactly as it stands is the order of the branches. The medium test comes before the small one within a single batch, so the outcome of a press depends on when the client evaluates each condition. That has to be checked in the client code if anyone wants to reorder them. My helper replaces only the handler inside each branch, not the conditions or their sequence, so whatever evaluation rule holds now continues to hold.

The tests I would want are mostly about the two starts. With no second argument, the panel's Type is MediumFixedFar and the "properties_size" button's Icon is "FullScreen". With openSmall set to true, they are SmallFixedFar and "BackToWindow". The rest of the panel, including its shared close action and the non-blocking setting, should be equal in both cases, because the flag feeds nothing but those two values.

A second group should pin the button's handlers, since their construction moves. The medium branch should yield three handlers targeting "BackToWindow" and SmallFixedFar, the small branch three targeting "FullScreen" and MediumFixedFar, each ending with a save under "user:propertiesPanel". The CustomNear branch should yield exactly two and no save. That last check matters most, because folding the third branch into the helper is the tidy-up someone is likeliest to try later.

@@ -24,8 +24,17 @@
 	/// </summary>
 	private const string planHelpUrl = "https://help.example/articles/4410412741005";
 
-	public static Panel CreateEditPropsPanel(IUISchemeContext context)
+	/// <summary>
+	/// Builds the edit-properties panel for the given context.
+	/// </summary>
+	/// <param name="context">Supplies the component ids and the parent context.</param>
+	/// <param name="openSmall">
+	/// True to open the panel as SmallFixedFar, false to open it as MediumFixedFar.
+	/// </param>
+	public static Panel CreateEditPropsPanel(IUISchemeContext context, bool openSmall = false)
 	{
+		// The size button's first icon and the panel's first Type both follow from this value.
+		PanelType initialType = (openSmall ? PanelType.SmallFixedFar : PanelType.MediumFixedFar);
 		// The refresh call gets ParentContextId only when NavigationPropertyName is set and not
 		// whitespace; otherwise it gets null.
 		string callContextId = (string.IsNullOrWhiteSpace(context?.NavigationPropertyName) ? null : context.ParentContextId);
@@ -83,7 +92,7 @@
 			new IconButton
 			{
 				Id = context.GetId("properties_size"),
-				Icon = "FullScreen",
+				Icon = GetSizeIcon(initialType),
 				Action = (UIAction)new ClickAction
 				{
 					// Three conditional branches test the panel Type. MediumFixedFar switches to
@@ -100,34 +109,7 @@
 								Property = StringUtils.ToCamelCase("Type"),
 								Value = PanelType.MediumFixedFar
 							},
-							Handler = (Handler)new BatchHandler(new Handler[3]
-							{
-								(Handler)new UpdateModelHandler
-								{
-									ComponentId = context.GetId("properties_size"),
-									Property = StringUtils.ToCamelCase("Icon"),
-									Value = "BackToWindow"
-								},
-								(Handler)new UpdateModelHandler
-								{
-									ComponentId = context.GetId("props"),
-									Property = StringUtils.ToCamelCase("Type"),
-									Value = PanelType.SmallFixedFar
-								},
-								(Handler)new SaveSettingsHandler
-								{
-									// Stores the panel's Type and CustomWidth under the
-									// "user:propertiesPanel" key, so the chosen size is saved per
-									// user.
-									SourceComponentId = context.GetId("props"),
-									SourceProperties = new string[2]
-									{
-										StringUtils.ToCamelCase("Type"),
-										StringUtils.ToCamelCase("CustomWidth")
-									},
-									Key = "user:propertiesPanel"
-								}
-							})
+							Handler = CreateResizeHandler(context, PanelType.SmallFixedFar)
 						},
 						(Handler)new ConditionalHandler
 						{
@@ -137,31 +119,7 @@
 								Property = StringUtils.ToCamelCase("Type"),
 								Value = PanelType.SmallFixedFar
 							},
-							Handler = (Handler)new BatchHandler(new Handler[3]
-							{
-								(Handler)new UpdateModelHandler
-								{
-									ComponentId = context.GetId("properties_size"),
-									Property = StringUtils.ToCamelCase("Icon"),
-									Value = "FullScreen"
-								},
-								(Handler)new UpdateModelHandler
-								{
-									ComponentId = context.GetId("props"),
-									Property = StringUtils.ToCamelCase("Type"),
-									Value = PanelType.MediumFixedFar
-								},
-								(Handler)new SaveSettingsHandler
-								{
-									SourceComponentId = context.GetId("props"),
-									SourceProperties = new string[2]
-									{
-										StringUtils.ToCamelCase("Type"),
-										StringUtils.ToCamelCase("CustomWidth")
-									},
-									Key = "user:propertiesPanel"
-								}
-							})
+							Handler = CreateResizeHandler(context, PanelType.MediumFixedFar)
 						},
 						(Handler)new ConditionalHandler
 						{
@@ -178,7 +136,7 @@
 								{
 									ComponentId = context.GetId("properties_size"),
 									Property = StringUtils.ToCamelCase("Icon"),
-									Value = "BackToWindow"
+									Value = GetSizeIcon(PanelType.SmallFixedFar)
 								},
 								(Handler)new UpdateModelHandler
 								{
@@ -215,12 +173,12 @@
 				}
 			});
 		}
-		// The panel starts as MediumFixedFar, which matches the size button's initial FullScreen
-		// icon. It is non-blocking and shares closeAction with the close button.
+		// The panel starts as initialType, which also decides the size button's initial icon. It
+		// is non-blocking and shares closeAction with the close button.
 		return new Panel
 		{
 			Id = context.GetId("props"),
-			Type = PanelType.MediumFixedFar,
+			Type = initialType,
 			IsBlocking = false,
 			Action = closeAction,
 			Components = (IEnumerable<UIComponent>)new UIComponent[1]
@@ -242,4 +200,46 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Icon the size button shows while the panel has the given type.
+	/// </summary>
+	private static string GetSizeIcon(PanelType panelType)
+	{
+		return (panelType == PanelType.SmallFixedFar) ? "BackToWindow" : "FullScreen";
+	}
+
+	/// <summary>
+	/// Sets the size button's icon and the panel's Type for the target type, then saves the size.
+	/// </summary>
+	private static Handler CreateResizeHandler(IUISchemeContext context, PanelType targetType)
+	{
+		return new BatchHandler(new Handler[3]
+		{
+			(Handler)new UpdateModelHandler
+			{
+				ComponentId = context.GetId("properties_size"),
+				Property = StringUtils.ToCamelCase("Icon"),
+				Value = GetSizeIcon(targetType)
+			},
+			(Handler)new UpdateModelHandler
+			{
+				ComponentId = context.GetId("props"),
+				Property = StringUtils.ToCamelCase("Type"),
+				Value = targetType
+			},
+			(Handler)new SaveSettingsHandler
+			{
+				// Stores the panel's Type and CustomWidth under the "user:propertiesPanel" key, so
+				// the chosen size is saved per user.
+				SourceComponentId = context.GetId("props"),
+				SourceProperties = new string[2]
+				{
+					StringUtils.ToCamelCase("Type"),
+					StringUtils.ToCamelCase("CustomWidth")
+				},
+				Key = "user:propertiesPanel"
+			}
+		});
+	}
 }
